The I-shaped profile states the order of its seven own STEP attributes twice, once for reading and once for writing. Only a comment asks maintainers to keep the two in step. Each value is identified purely by its position, so a slip in one list would quietly put a dimension in the wrong slot, and a web thickness could come back as a flange thickness.

Please have the order stated once, so that reading and writing cannot drift apart. Records must be read and written exactly as they are today, and the public members must stay as they are.

ParceStepRepresentation sets _AttributeNo to 1, lets the base read its part, and then fills seven fields with seven calls to GetTypedItem, each taking the next number from _AttributeNo++. GenerateStepRepresentation calls its base and then makes seven calls to RepresentAttribute with the same counter. The sequence is width, depth, web thickness, flange thickness, fillet radius, flange edge radius, slope, and it is spelled out in full in both methods. The two agree today, so no record is wrong now. The weakness is that nothing but the comments holds them together.

That matters because a mismatch would be silent. The first four values share the type IfcPositiveLengthMeasure, and the two radii share IfcNonNegativeLengthMeasure. If someone swaps two lines of the same type in one method only, the compiler has nothing to object to and the numbers still look plausible. A profile with a web of 10 and a flange of 15 would be saved and loaded again as a web of 15 and a flange of 10.

I want one method, TransferOwnAttributes, that names the seven fields in order and is told whether it is parsing or writing. Both overrides call it after their base call. Each line hands a field by ref to a small TransferAttribute method, which either assigns the result of GetTypedItem or passes the current value to RepresentAttribute. The sequence then exists in one place, and a change to it necessarily affects both directions.

The tempting shape for TransferAttribute is a single generic method. I am avoiding it because GetTypedItem probably puts constraints on its type argument, and RepresentAttribute may well have overloads chosen by the static type of its first argument. A generic version would have to repeat the former and could change which of the latter gets picked. Three overloads, one per measure type, keep every call to the step file with the same type argument and the same static argument type as now. That costs a few more lines, but the repetition left over carries no ordering, so it cannot cause the fault I am worried about.

Another option is to keep both lists and replace the bare counter with named position constants. That does not suit this class, because the starting position depends on where the base leaves _AttributeNo. Fixed numbers would tie this class to its base's attribute count, while the running counter adapts to it. I am therefore keeping _AttributeNo++ exactly as it is, once per attribute in either direction.

To check that nothing moves, suppose the base leaves the counter at 4 and the next values in the record are 200, 400, 10 and 15. The present lines read width 200 from position 4, depth 400 from 5, web 10 from 6 and flange 15 from 7, then the radii from 8 and 9 and the slope from 10, leaving the counter at 11. The shared walk reads the same values from the same positions and also ends at 11. Writing that profile, given the same start, puts 200 at 4 and 400 at 5 through to the slope at 10, again as now. A derived class that continues from the counter after calling base finds it where it does today.

Some details need to stay untouched. The reset to 1 happens only when parsing; the generating side has no reset of its own, so its base presumably handles that, and I leave it alone. A radius or slope that has never been set is passed on to RepresentAttribute as it stands, with no new check. If GetTypedItem throws partway, the fields already read keep their new values and the later ones keep their old values, as happens at present. The new methods are private, so the class gains nothing that callers or subclasses can see.

The header comment says that two lists must stay aligned, and the comment in the generating method warns against reordering either list. Both statements become false, so the header should point to the single place that holds the order, and the warning belongs above that method in a form that fits it. The note in the parsing method about the base leaving the counter just past its own attributes is still true, but it should refer to the shared method instead of the reads below it.

A test should not rely on a round trip alone. With one shared order, swapping two entries would still round-trip cleanly while disagreeing with the file format. The useful test parses a literal record with seven distinct values, checks each property by name, then generates the record and compares each position with the expected value. A second case with the radii and slope left unset should confirm that their output matches what is written today.

@@ -1,9 +1,9 @@
 /*
  * Holds the dimensions of an I-shaped profile and moves them to and from a STEP record.
  * ParceStepRepresentation resets the shared attribute counter, lets the base class read its
- * leading attributes, then reads seven more in a fixed order. GenerateStepRepresentation writes
- * the same seven in the same order after the base has written its own. The two lists must stay
- * aligned, because each value is found only by its position in the record.
+ * leading attributes, then reads seven more. GenerateStepRepresentation writes the same seven
+ * after the base has written its own. Both go through TransferOwnAttributes, the one place that
+ * states their order, because each value is found only by its position in the record.
  */
 namespace RalriRex.IfcEntities
 {
@@ -41,34 +41,58 @@
 		public IfcNonNegativeLengthMeasure FlangeEdgeRadius { get { return _FlangeEdgeRadius; } set { _FlangeEdgeRadius = value; } }
 		public IfcPlaneAngleMeasure FlangeSlope { get { return _FlangeSlope; } set { _FlangeSlope = value; } }
 
+		// The order of these lines is the order of the attributes in the record, for reading and
+		// writing alike. Moving a line shifts the values into other attribute slots.
+		private void TransferOwnAttributes(IfcStepFile ifcFile, bool parsing)
+		{
+			TransferAttribute(ifcFile, parsing, ref _OverallWidth);
+			TransferAttribute(ifcFile, parsing, ref _OverallDepth);
+			TransferAttribute(ifcFile, parsing, ref _WebThickness);
+			TransferAttribute(ifcFile, parsing, ref _FlangeThickness);
+			TransferAttribute(ifcFile, parsing, ref _FilletRadius);
+			TransferAttribute(ifcFile, parsing, ref _FlangeEdgeRadius);
+			TransferAttribute(ifcFile, parsing, ref _FlangeSlope);
+		}
+
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
 			// Resetting to 1 before the base call makes numbering start at the record's first
-			// attribute. The reads below rely on the base leaving the counter just past its own
-			// attributes.
+			// attribute. TransferOwnAttributes relies on the base leaving the counter just past its
+			// own attributes.
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			_OverallWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_OverallDepth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_FilletRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_FlangeEdgeRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_FlangeSlope = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			TransferOwnAttributes(ifcFile, true);
 		}
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
 			base.GenerateStepRepresentation(ifcFile);
-			// Writes mirror the parse order. Reordering either list would shift every following
-			// value into the wrong attribute slot.
-			ifcFile.RepresentAttribute(_OverallWidth, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_OverallDepth, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_WebThickness, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_FlangeThickness, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_FilletRadius, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_FlangeEdgeRadius, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_FlangeSlope, _StepId, _AttributeNo++, ref _StepRepresentation);
+			TransferOwnAttributes(ifcFile, false);
+		}
+
+		// One overload per measure type. Each takes exactly one attribute number, in either direction.
+		private void TransferAttribute(IfcStepFile ifcFile, bool parsing, ref IfcPositiveLengthMeasure measure)
+		{
+			if (parsing)
+				measure = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
+		}
+
+		private void TransferAttribute(IfcStepFile ifcFile, bool parsing, ref IfcNonNegativeLengthMeasure measure)
+		{
+			if (parsing)
+				measure = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
+		}
+
+		private void TransferAttribute(IfcStepFile ifcFile, bool parsing, ref IfcPlaneAngleMeasure measure)
+		{
+			if (parsing)
+				measure = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 	}
 }
